Crop amounts and line weights go into the XML in whatever number format the current culture uses. Under a comma-decimal culture, a 1.5 weight comes out as "1,5", so the same document exports differently from machine to machine and a reader may reject or misread the value. Crops can also come out in exponent form, or as text that is not a number.

These values should always be plain decimals with a point, whatever the culture. Rounding crops to six decimals and seven significant digits is fine. A crop that rounds to zero or is not a finite number should leave its attribute out.

The four crop values in WritePicture and the line weight in WriteLineOptions share one weakness. Each is computed as a floating-point number and turned into text with a bare ToString(). That overload takes its decimal separator and negative sign from the current culture, which suits a screen but not a file format. The XML is read by programs that know nothing about the culture of the thread that wrote it.

The line weight shows it most plainly. A stored 19050 is divided by 12700 and rounded to two decimals, giving 1.5. Under an English culture the attribute gets "1.5" plus its suffix. Under a German or French culture it gets "1,5" plus the same suffix. A stored 25400 gives 2 and reads the same everywhere, so a quick check with round weights never shows the problem.

Crops behave the same way. A crop of 0.25 scales to exactly 16384 and is safe in any culture, but most real crops don't land on a whole number. A crop of 0.1 scales to about 6553.6, which comes out as "6553,6" under a comma culture. The sign matters as well, since a negative crop passes the present check and is written. Some cultures on newer runtimes use a minus character other than the ASCII hyphen.

There is a second way for a crop to become unreadable, and it doesn't depend on culture. The default text of a float switches to exponent notation when the value is small enough. A crop of 1E-10, the sort of residue arithmetic on fractions can leave behind, is not equal to zero, so it passes the check and is written as "6.5536E-06" plus a suffix. A reader expecting a plain number with a suffix has little reason to accept that.

The third way is a value that isn't a number at all. NaN compares unequal to 0f, so the present condition lets it through and the attribute carries the culture's text for NaN. Infinity gets through too. I don't know that any picture ever holds such a crop, and I expect it to be rare. Still, the condition is meant to decide whether there is a crop worth writing, and in these cases there isn't.

Passing the invariant culture to each of the five ToString calls would cure the separator and the sign, but would leave the exponent and the NaN text in place for crops. So I want one small method that owns the whole decision for a crop: scale it, decide whether it yields a number, and format it. The four crop blocks then ask for the text and write it if there is any. That keeps them following one rule, which is what the comment above the bottom crop already promises.

Switching the thread's culture around the export is the other obvious approach, and I don't like it. It would have to be restored on every path out, and it would affect any other code that runs in between. Formatting at the point of use is narrower and can be checked by reading a few lines.

For the crop format I use "0.######" with the invariant culture. A custom format of this kind never produces an exponent. It also works on the float itself, which matters: widening 6553.6 to a double first would expose the float's binary error as extra digits. For a float the custom format gives seven significant digits. Six optional decimals are therefore enough for any scaled crop of 1 or more, and trailing zeros are dropped, so 16384 stays "16384" and 0.1 becomes "6553.6".

There is a small precision point here. On a runtime whose default float text goes beyond seven digits, a crop of one third may currently print as 21845.334 and will print as 21845.33. The gap is a few thousandths of one part in 65536 of the picture's size, far below anything visible. Rounding to whole units would be tidier, but it would change ordinary output such as 6553.6 on machines that are correct today, so I leave the fraction in.

A crop too small for six decimals needs its own answer. With 1E-12 the scaled value is about 6.55E-08, which the new format renders as "0". Writing a zero crop would go against the rule that a zero crop is skipped, so the method returns null and the attribute is left out. A tiny negative crop may come out as "-0" on some runtimes, so I treat that text the same way. The 1E-10 crop from above still registers and becomes "0.000007".

The line weight needs less. The stored value is an unsigned integer, and after division by 12700 and rounding to two decimals it can't be NaN, infinite, negative, or small enough to trigger an exponent. Only the separator is at fault. I keep the arithmetic exactly as it is and format the result with the invariant culture. A stored weight that rounds to 0 is still written as "0", because its presence in the node's properties is what decides whether the attribute appears.

In both methods the local variables become strings, while the statements that write the attributes stay as they are. They call ToString() on the local, and on a string that simply returns the same string, so the names and suffixes obtained through ClipboardData.b aren't touched. The top comment says scaled numbers are formatted with ToString, which is too loose once the format is deliberate, so it should state the culture rule. The comment on the bottom crop also has to describe when a crop is skipped.

Callers need no change. The three-argument WritePicture keeps its signature and is called elsewhere in the class with a relation id, a picture and false. Pictures with ordinary crops produce the same text as before under a point-decimal culture, apart from the seventh-digit rounding above. Other overloads of WritePicture exist in the class and may format crops of their own, so that still has to be checked separately.

A test should run with the current culture set to one with a comma separator, such as de-DE, and compare the output with an invariant run. Useful crops are 0.25, 0.1, a negative value such as -0.1, 1E-10, 1E-12, zero and NaN, with the last three expected to leave the attribute out. For line weight, stored values of 19050 and 25400 should give 1.5 and 2 in both cultures. Checking all four sides matters, because each has its own block and one could be missed without the others showing it.

@@ -4,11 +4,14 @@
  * set or present, and closes the element with WriteEndElement. Each call therefore leaves the
  * writer at the nesting depth it started at, so callers can invoke the methods one after another.
  * Attribute values come from the Convert methods, which map enum members to fixed strings, or from
- * numbers that are scaled and then formatted with ToString. Element names, namespaces and fixed
- * values all come from ClipboardData.b, called with a key set per method.
+ * numbers. Crops and line weights are scaled first and can have a fractional part, so they go
+ * through the Format methods, which always use the invariant culture: the XML must not depend on
+ * the culture of the machine that writes it. Element names, namespaces and fixed values all come
+ * from ClipboardData.b, called with a key set per method.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class DocumentXmlWriter : IDisposable {
     /// <summary>
@@ -33,26 +36,27 @@
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("ԽԿ", key), Spire.CompoundFile.Doc.ClipboardData.b("§ԮԻԲ", key), picture.Title);
         }
 
-        // A crop of exactly zero is skipped. Any other value, including a negative one, is
-        // multiplied by 65536 and given a suffix, so 0.25 becomes 16384. The top, left and right
-        // crops below follow the same rule.
-        if (picture.CropFromBottom != 0f) {
-            float bottom = picture.CropFromBottom * 65536f;
+        // FormatCrop multiplies the crop by 65536, so 0.25 becomes 16384, and the suffix is added
+        // here. A null result means that there is no crop to write: it is zero, rounds to zero or
+        // is not a finite number. Negative crops are written. The top, left and right crops below
+        // follow the same rule.
+        string bottom = FormatCrop(picture.CropFromBottom);
+        if (bottom != null) {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("ոћRѱҏҍҬԳүӡӒҞӐӕс", key), bottom.ToString() + Spire.CompoundFile.Doc.ClipboardData.b("ø", key));
         }
 
-        if (picture.CropFromTop != 0f) {
-            float top = picture.CropFromTop * 65536f;
+        string top = FormatCrop(picture.CropFromTop);
+        if (top != null) {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("àÏ֊ՏՆÑòżłìö", key), top.ToString() + Spire.CompoundFile.Doc.ClipboardData.b("?", key));
         }
 
-        if (picture.CropFromLeft != 0f) {
-            float left = picture.CropFromLeft * 65536f;
+        string left = FormatCrop(picture.CropFromLeft);
+        if (left != null) {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("ñäøէէռՏƬħëâ", key), left.ToString() + Spire.CompoundFile.Doc.ClipboardData.b("ý", key));
         }
 
-        if (picture.CropFromRight != 0f) {
-            float right = picture.CropFromRight * 65536f;
+        string right = FormatCrop(picture.CropFromRight);
+        if (right != null) {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("ԿԾȆӅԾһȃȆӅԾ", key), right.ToString() + Spire.CompoundFile.Doc.ClipboardData.b("î", key));
         }
 
@@ -67,6 +71,40 @@
     }
 
     /// <summary>
+    /// Scales a crop by 65536 and returns it as a plain decimal number, with a point as the
+    /// separator in every culture and never in exponent form. Returns null when the crop gives no
+    /// number worth writing, so that the caller can leave the attribute out.
+    /// </summary>
+    private static string FormatCrop(float crop) {
+        float scaled = crop * 65536f;
+        // NaN and the infinities have no decimal form that a reader of the XML could use.
+        if (float.IsNaN(scaled) || float.IsInfinity(scaled)) {
+            return null;
+        }
+
+        // The float is formatted directly. Widening it to double first would turn its binary
+        // rounding error into extra digits, so 6553.6 would no longer be written as 6553.6.
+        string text = scaled.ToString("0.######", CultureInfo.InvariantCulture);
+        // A crop too small for six decimals counts as zero. Some runtimes keep the sign of a
+        // negative value that rounds to zero.
+        if (text == "0" || text == "-0") {
+            return null;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Divides a stored line width by 12700, rounds it to two decimals and returns it with a point
+    /// as the separator in every culture. A width that rounds to zero is returned as "0", because
+    /// the caller decides by the presence of the property whether to write it.
+    /// </summary>
+    private static string FormatLineWeight(uint storedWidth) {
+        double weight = Math.Round(storedWidth / 12700d, 2);
+        return weight.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes one element for a node's line formatting, reading every value through
     /// node.vnn().lol(). Each numbered property is written only when tuj() contains its key. A node
     /// with no entries therefore produces an element that carries, at most, the attributes gated by
@@ -75,7 +113,7 @@
     private void WriteLineOptions(FieldSeparatorNode node) {
         uint value;
         Color color;
-        double weight;
+        string weight;
         int key = 6;
         xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("ћԫĤ͸Խ߄", key), Spire.CompoundFile.Doc.ClipboardData.b("ԬԿԾԾ", key));
         // The three attribute checks below run only when tug().dxv() is true. When it is false,
@@ -143,9 +181,10 @@
 
         if (node.vnn().lol().tuj().ContainsKey(459)) {
             value = node.vnn().lol().tuk(459);
-            // The stored integer is divided by 12700 and rounded to two decimals, so 25400 gives 2
-            // and 19050 gives 1.5.
-            weight = Math.Round(value / 12700d, 2);
+            // FormatLineWeight divides the stored integer by 12700 and rounds it to two decimals,
+            // so 25400 gives "2" and 19050 gives "1.5", also where the current culture would
+            // write "1,5".
+            weight = FormatLineWeight(value);
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("ԙԛ", key), weight.ToString() + Spire.CompoundFile.Doc.ClipboardData.b("", key));
         }
 
